The Request License window is meant to show the product name, this machine's code and the address to send them to, so the user can copy them into a request. Each value sits in a read-only text box 177 pixels wide, and nothing sizes the window to what it shows. A typical machine code or mail address is longer than that box, so the window shows only the start of it. A user who retypes what they see, or misses the hidden part, sends an incomplete request. The window should show each value in full whenever the screen has room.

The window is built in InitializeComponent with fixed geometry. The client area is 393 wide. The group box sits at (2, 17) and is 391 wide. Each of the three value boxes, txt_Product, txt_MachineCode and txt_MailID, starts at x = 159 and is 177 wide. The values are only filled in RequestLicenseWindow_Load: the product name and mail address come from the constructor, and the machine code comes from the machine-code call, with "N/A" as the fallback. Once filled, nothing looks at how long the text is. The border style is Fixed3D, so the user cannot drag the window wider either.

This matters because of what the window is for. AutoScaleDimensions is 7 by 17 for a 9.75 pt Segoe UI font, so the design-time average character is about 7 pixels wide. A 177-pixel box, less its border, holds roughly two dozen average characters. Machine codes and mail addresses are very likely longer. A 40-character code needs around 280 pixels, so only the first 24 or so characters are visible. The rest is reachable only by clicking into a read-only box and scrolling, or by select-all and copy. Nothing on the window hints that there is more text. The values exist to be sent exactly, so a truncated display is a functional bug and not a cosmetic one.

One fix is a multiline, word-wrapping machine-code box. That changes the heights and vertical spacing of everything under it. It also breaks a code across lines, which invites transcription mistakes. Another fix is simply making the boxes much wider at design time. That wastes space for short values, and a long enough value can still overflow. I prefer to keep the layout as it is and widen the window at load time by exactly what the longest value needs. The layout is unchanged when everything already fits.

To make widening the window enough, the group box gets Top, Left and Right anchors, and so do the three text boxes. Their right margins are then preserved. The group box's right edge stays flush with the client area, and each text box keeps its 55-pixel gap (391 − 159 − 177) to the group box edge. Growing the form by N pixels then grows the group box and every text box by N. The labels keep their default Top, Left anchor, so the left column does not move. With anchors in place, the sizing code only has to change this.Width, and no geometry is duplicated in code.

The sizing logic goes in a new private method called at the end of the Load handler, after the try/catch. That way it also measures the "N/A" fallback, which is short and never causes growth. For each of the three boxes it measures the text with TextRenderer.MeasureText in the box's own font and adds a small constant margin. That margin keeps the last glyph from sitting under the border or caret area. It then subtracts the box's ClientSize.Width. The largest positive shortfall is the growth needed. TextRenderer is the GDI measurement that TextBox uses to draw, and it lives in System.Windows.Forms, so no new import is needed. Rectangle and Math come from the System.Drawing and System namespaces, which are already imported.

Measuring at run time instead of counting characters also handles scaling correctly. AutoScaleMode is Font, so on a high-DPI system the boxes and the font are scaled before Load runs. Both sides of the comparison are then in the same real pixels.

The growth must not push the window off the screen. I cap it at the width of the working area of the screen the window is on, minus the window's current outer width, and never let it go negative. If the value still does not fit after the cap, the text box keeps its normal scrolling behaviour. The result is then never worse than today.

Widening a window that has already been placed by CenterParent would leave it hanging to the right of its owner. So after changing the width I call the protected CenterToParent when StartPosition is CenterParent, which is what InitializeComponent sets. The check keeps the method correct if someone later changes the start position.

Two examples show the effect. First, a product name of "X", a 12-character code and a short address. Every measured width plus margin is below the box's client width, so the largest shortfall is zero or negative. The method returns early, the client area stays 393 wide, and it looks exactly as it does today. Second, a 40-character machine code that measures around 280 pixels. The shortfall is about 280 + 10 minus roughly 173, so the window grows by a little over 110 pixels. The machine-code box becomes about 290 wide and shows the whole code. The other two boxes widen by the same amount, and the window is centred on its owner again.

Edge cases are few. If the machine-code call throws, "N/A" is shown as before and fits without growth. Empty values measure to zero width and contribute nothing. The method runs once per Load, so it cannot compound. The form still starts at its designed size, because the widening happens only after the real values are known.

The comments need to match the new behaviour. The file header and the Load summary both describe the window as simply filling its boxes. I extend them to say the window widens to show each value in full, and I document the new margin constant and method. Callers see nothing new: the constructor signature, the "N/A" fallback, the texts, the colours and the read-only boxes all stay as they are.

A test should create the window with a long mail address, show it, and check two things. The txt_MailID client width should be at least the measured width of its text, and the window should still lie within the screen's working area. A second test should check that short values leave the client width at 393. A third should check that a value longer than the screen allows stops growth at the working-area width, instead of the window growing past it.

@@ -1,5 +1,6 @@
 /*
  * Read-only form that shows the product name, this machine's code and the address to send them to.
+ * The window widens when it loads if a value would otherwise be cut off.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,10 @@
     public class RequestLicenseWindow : Form
     {
         string productName, mailID;
+
+        // Extra room, in pixels, left after the widest value so its last characters are not
+        // hidden under the text box border.
+        private const int ValueMargin = 10;
 
         private GroupBox groupBox1;
         private Label lbl_Product;
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Text boxes are filled on Load, after InitializeComponent has created them in the
-        /// constructor.
+        /// constructor. Once filled, the window is widened if any value would otherwise be cut
+        /// off, so the whole product name, machine code and address can be read and copied.
         /// </summary>
         private void RequestLicenseWindow_Load(object sender, EventArgs e)
         {
@@ -46,6 +52,37 @@
             {
                 txt_MachineCode.Text = "N/A";
             }
+            FitValuesToWidth();
+        }
+
+        /// <summary>
+        /// Widens the window by as much as the longest value needs. The group box and the
+        /// text boxes are anchored to the right edge, so they stretch with the window. The
+        /// growth is limited to the working area of the screen the window is on; a value that
+        /// is still too long can be scrolled inside its text box.
+        /// </summary>
+        private void FitValuesToWidth()
+        {
+            int growth = 0;
+            foreach (TextBox box in new TextBox[] { txt_Product, txt_MachineCode, txt_MailID })
+            {
+                int textWidth = TextRenderer.MeasureText(box.Text, box.Font).Width + ValueMargin;
+                int missing = textWidth - box.ClientSize.Width;
+                if (missing > growth)
+                    growth = missing;
+            }
+            if (growth <= 0)
+                return;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int room = workingArea.Width - this.Width;
+            growth = Math.Min(growth, Math.Max(0, room));
+            if (growth == 0)
+                return;
+
+            this.Width += growth;
+            if (this.StartPosition == FormStartPosition.CenterParent)
+                CenterToParent();
         }
 
         private void InitializeComponent()
@@ -70,6 +107,7 @@
             this.groupBox1.Controls.Add(this.txt_MailID);
             this.groupBox1.Location = new System.Drawing.Point(2, 17);
             this.groupBox1.Size = new System.Drawing.Size(391, 214);
+            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Text = "Send these to request a license";
             // 
             // labels
@@ -84,14 +122,17 @@
             this.lbl_MailID.Location = new System.Drawing.Point(26, 154);
             this.lbl_MailID.Text = "Send To";
             // 
-            // text boxes
+            // text boxes (anchored right so they stretch when the window is widened on Load)
             // 
+            this.txt_Product.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_Product.Location = new System.Drawing.Point(159, 44);
             this.txt_Product.ReadOnly = true;
             this.txt_Product.Size = new System.Drawing.Size(177, 25);
+            this.txt_MachineCode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_MachineCode.Location = new System.Drawing.Point(159, 99);
             this.txt_MachineCode.ReadOnly = true;
             this.txt_MachineCode.Size = new System.Drawing.Size(177, 25);
+            this.txt_MailID.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_MailID.Location = new System.Drawing.Point(159, 154);
             this.txt_MailID.ReadOnly = true;
             this.txt_MailID.Size = new System.Drawing.Size(177, 25);
